Running Adjust again on a return someone has already worked on discards what only the local model holds: the phone's country, area code, type and extension, and the address's urbanization and unit. A home address entered separately is overwritten, and later federal dependent changes never arrive.

Callers should be able to ask for a re-sync that keeps local phone and address parts while the federal number or address is unchanged, leaves a distinct home address alone, and updates or adds dependents without duplicating them or losing local answers, including an SSN the federal side lacks. Taxpayer and spouse identity still follows the federal profile. Existing calls must behave exactly as today.

Adjust treats the federal profile as the only source worth having. That is reasonable the first time, when the local model is empty. It is much less so the second time, because by then somebody has probably filled in the parts that the federal profile does not supply to this method, and those are the parts it throws away.

The phone number shows it most plainly. The taxpayer gets a fresh PhoneNumber on every call and only Number is filled, so a Type or Extension entered earlier disappears even if the federal number has not changed at all. The spouse goes through the same two statements. The comment beside the taxpayer lines already admits the loss.

Addresses suffer in the same way and in one more. The new Address has no Urbanization, UnitType or Unit, and it is assigned to both HomeAddress and PostalAddress. A home address that really differs from the mailing address is therefore replaced, and afterwards the two properties point to one object, so correcting one silently corrects the other.

Dependents fail in the opposite direction. They are copied only while the local list is empty, which protects local answers but means a child added to the federal profile later never arrives. The guard is right about duplicates, but it is all or nothing. What is missing is a way to tell that a federal dependent and a local one are the same person.

I cannot simply change the behaviour. The existing tests call Adjust with one argument and assert that HomeAddress and PostalAddress are the same instance, that the phone's Number is the federal number and that a single dependent comes through. So the new behaviour has to be requested: an optional keepLocalDetails argument that is false by default. Source that passes only the profile compiles and gets what it gets now, although an assembly built against the old signature has to be rebuilt. A separate second method would repeat the long list of identity assignments, and the two copies would drift apart.

The next question is what "keep" means. Keeping every local part unconditionally is the obvious answer, and it is wrong: if the federal phone becomes a different number, the old extension belongs to nobody, and if the taxpayer moves, the old unit is a false address. The rule I settle on is that a local part survives as long as the federal value it belongs to is unchanged. For the phone that means comparing digits only, so "787-555-0100" and "7875550100" count as one number. The federal text is written to Number either way.

Take a taxpayer with Number "787-555-0100" and Extension "12", and a federal USPhoneNumber of "787-555-0100". Today a second Adjust leaves Number as it was and Extension null. With the option, the same PhoneNumber object stays and Extension is still "12". If the federal number becomes "787-555-0199", the option also produces a new object with a null Extension, which is the right answer. One limit remains: if someone has moved the area code out of Number into AreaCode, the digits differ and the number is replaced as it is now.

For addresses I compare the five parts the federal profile supplies: Line1, Line2, City, State and ZipCode. Case and outer spaces are ignored, and null counts as empty. When all five agree, Urbanization, UnitType and Unit carry over into the refreshed address. Line2 has to be in the comparison because a unit is often written there, and a change in it makes a stored Unit doubtful.

The home address needs a decision of its own. From the values alone I cannot tell whether a home address that differs from the federal one is out of date or deliberate, but I can ask whether it matched the postal address before this call. If it did, or if it is missing or has no Line1, it follows the federal address. If it did not, someone gave it separately and it stays. This has to be worked out before PostalAddress is reassigned, otherwise the comparison would be against the new address. Suppose both hold "1 Calle Sol" and the federal address becomes "2 Calle Luna": both move. Suppose home is "5 Calle Mar" while postal is "1 Calle Sol": only postal moves, whereas today both become the federal address.

In this mode the two addresses also never end up as one object. The postal address is always a new instance, and home is either its own new instance or the object that was already there. That matters because a default Adjust leaves them shared, and a caller who then wants to correct only the home address needs them apart. The default path still shares the instance, since existing code asserts exactly that.

For dependents, the SSN decides whenever both sides have one, again by digits, so "222-33-4444" entered locally matches "222334444" from the federal side and no second record appears. When either side has no SSN, first name and date of birth decide, and a blank federal first name never matches anyone. Each local record can be claimed only once, so two sparse federal entries cannot collapse into one. A matched record gets the federal names, date of birth and relationship, while Soid, Category, Type and the flags are left alone.

There is one trap in the fallback. If the match is made by name because the federal SSN is blank, assigning it unconditionally would erase the SSN that was typed in locally. So for a matched record a blank federal SSN is skipped. A new record still takes whatever the federal side has, blank or not, which keeps the default path the same as before. I remove nobody: a local dependent with no federal counterpart may be one the local return needs, and dropping it silently would be worse than leaving it. The cost is that an SSN corrected on the federal side looks like a different person, so the older record has to be cleaned up by hand.

The taxpayer and spouse fields other than the phone details keep following the federal profile in both modes. They are the identity data the method exists to copy, and making each of them conditional would turn a re-sync into a merge nobody could predict. The method's own description should say so, along with the rules for the kept parts, because the argument name alone cannot carry them.

Tests should pin the default first: a second plain call still clears Extension and Urbanization and still shares the address. With the option they should check that an extension survives an unchanged number and goes with a changed one, that a unit survives the same address, that a distinct home address stays put while a matching one moves, and that the two addresses are different objects. For dependents, they should cover a match across SSN formatting that keeps JointCustody, a newly added federal child, a blank federal SSN that leaves the local one in place, and a repeated call that adds nothing.

@@ -3,7 +3,8 @@
  * read back. Every nested section object is created when its parent is constructed, so deep fields
  * can be assigned without null checks; Person.PhoneNumber is the one reference that starts out
  * null. Demographics.Adjust copies identity, dependents and address from a federal Demographics
- * object into this model. FilingStatus, Part3.Refund and the W2PR wage properties derive codes and
+ * object into this model, and on request keeps the details that only this model holds.
+ * FilingStatus, Part3.Refund and the W2PR wage properties derive codes and
  * numbers from the stored text, and fall back to a default when the text is missing or does not
  * parse.
  */
@@ -121,7 +122,15 @@
             /// clientProfile argument and its Taxpayer, Spouse, Address and DependentList members
             /// must not be null, because each is dereferenced without a check.
             /// </summary>
-            public void Adjust(FederalIndividual.Demographics clientProfile)
+            /// <param name="clientProfile">Federal profile to copy from.</param>
+            /// <param name="keepLocalDetails">
+            /// When true, a return that was already worked on can be brought up to date. Phone and
+            /// address parts unknown to the federal profile stay while the federal number or
+            /// address is unchanged, a home address that differs from the postal one is left
+            /// alone, and dependents are matched, updated and added but never removed. Taxpayer
+            /// and spouse identity fields are overwritten either way.
+            /// </param>
+            public void Adjust(FederalIndividual.Demographics clientProfile, bool keepLocalDetails = false)
             {
                 Taxpayer.SSN = clientProfile.Taxpayer.SSN;
                 Taxpayer.NameFirst = clientProfile.Taxpayer.NameFirst;
@@ -129,11 +138,11 @@
                 Taxpayer.NameLast = clientProfile.Taxpayer.NameLast;
                 Taxpayer.DoB = clientProfile.Taxpayer.DoB;
                 Taxpayer.Age = clientProfile.Taxpayer.Age;
-                // A new PhoneNumber replaces whatever was there, so any Country, AreaCode, Type or
-                // Extension set earlier is lost. Only Number is filled, and it takes the US
-                // number.
-                Taxpayer.PhoneNumber = new PhoneNumber();
-                Taxpayer.PhoneNumber.Number = clientProfile.Taxpayer.USPhoneNumber;
+                // By default a new PhoneNumber replaces whatever was there, so any Country,
+                // AreaCode, Type or Extension set earlier is lost. Only Number is filled, and it
+                // takes the US number. With keepLocalDetails the other parts stay as long as the
+                // number is the same.
+                Taxpayer.PhoneNumber = AdjustPhoneNumber(Taxpayer.PhoneNumber, clientProfile.Taxpayer.USPhoneNumber, keepLocalDetails);
                 // The US number is kept twice: as the flat string and inside PhoneNumber.Number.
                 Taxpayer.USPhoneNumber = clientProfile.Taxpayer.USPhoneNumber;
                 Taxpayer.ForeignPhoneNumber = clientProfile.Taxpayer.ForeignPhoneNumber;
@@ -148,32 +157,53 @@
                 Spouse.NameLast = clientProfile.Spouse.NameLast;
                 Spouse.DoB = clientProfile.Spouse.DoB;
                 Spouse.Age = clientProfile.Spouse.Age;
-                Spouse.PhoneNumber = new PhoneNumber();
-                Spouse.PhoneNumber.Number = clientProfile.Spouse.USPhoneNumber;
+                Spouse.PhoneNumber = AdjustPhoneNumber(Spouse.PhoneNumber, clientProfile.Spouse.USPhoneNumber, keepLocalDetails);
                 Spouse.USPhoneNumber = clientProfile.Spouse.USPhoneNumber;
                 Spouse.ForeignPhoneNumber = clientProfile.Spouse.ForeignPhoneNumber;
                 Spouse.Occupation = clientProfile.Spouse.Occupation;
                 Spouse.EmailAddress = clientProfile.Spouse.EmailAddress;
 
-                // Guarding on an empty list keeps dependents that were already entered or edited
-                // locally. It also stops repeated Adjust calls from adding duplicates; the cost is
-                // that later federal changes to dependents are not picked up.
-                if (! DependentList.Any())
+                // By default, guarding on an empty list keeps dependents that were already entered
+                // or edited locally. It also stops repeated Adjust calls from adding duplicates;
+                // the cost is that later federal changes to dependents are not picked up. With
+                // keepLocalDetails the two lists are matched person by person instead.
+                if (keepLocalDetails || ! DependentList.Any())
                 {
+                    // Each local record can be claimed only once, so two federal dependents never
+                    // end up in the same one.
+                    List<Dependent> unmatched = DependentList.ToList();
+
                     foreach (var i in clientProfile.DependentList)
                     {
                         // Only names, date of birth, relationship and SSN carry over. Soid,
                         // Category, Type and the boolean flags keep their defaults (null or false)
-                        // until set elsewhere.
-                        Dependent item = new Dependent();
+                        // on a new record and their local values on a matched one.
+                        Dependent item = unmatched.FirstOrDefault(d => IsSameDependent(d, i.SSN, i.NameFirst, i.DoB));
+                        bool isNew = item == null;
+                        if (isNew)
+                        {
+                            item = new Dependent();
+                        }
+
                         item.NameFirst = i.NameFirst;
                         item.NameMiddleInitial = i.NameMiddleInitial;
                         item.NameLast = i.NameLast;
                         item.DoB = i.DoB;
                         item.Relationship = i.Relationship;
-                        item.SSN = i.SSN;
-
-                        DependentList.Add(item);
+                        // A record matched by name keeps its own SSN when the federal one is blank.
+                        if (isNew || ! StringHelper.IsNullOrEmpty(i.SSN))
+                        {
+                            item.SSN = i.SSN;
+                        }
+
+                        if (isNew)
+                        {
+                            DependentList.Add(item);
+                        }
+                        else
+                        {
+                            unmatched.Remove(item);
+                        }
                     }
                 }
 
@@ -186,11 +216,92 @@
                 addr.State = clientProfile.Address.State;
                 addr.ZipCode = clientProfile.Address.ZipCode;
 
-                // HomeAddress and PostalAddress end up pointing to the same instance, so a later
-                // edit through either property also changes the other until one of them is
-                // replaced.
-                HomeAddress = addr;
-                PostalAddress = addr;
+                if (keepLocalDetails)
+                {
+                    // Decided before PostalAddress changes: a home address that matched the postal
+                    // one, or was never entered, moves along with it. The two never share an
+                    // instance here, so each can be edited on its own afterwards.
+                    if (HomeAddress == null || StringHelper.IsNullOrEmpty(HomeAddress.Line1) || IsSamePlace(HomeAddress, PostalAddress))
+                    {
+                        HomeAddress = WithLocalParts(addr, HomeAddress);
+                    }
+                    PostalAddress = WithLocalParts(addr, PostalAddress);
+                }
+                else
+                {
+                    // HomeAddress and PostalAddress end up pointing to the same instance, so a
+                    // later edit through either property also changes the other until one of them
+                    // is replaced.
+                    HomeAddress = addr;
+                    PostalAddress = addr;
+                }
+            }
+
+            private static PhoneNumber AdjustPhoneNumber(PhoneNumber local, string number, bool keepLocalDetails)
+            {
+                bool keep = keepLocalDetails && local != null && DigitsOf(local.Number) == DigitsOf(number);
+                PhoneNumber phone = keep ? local : new PhoneNumber();
+                phone.Number = number;
+                return phone;
+            }
+
+            /// <summary>
+            /// The SSN decides when both sides have one; otherwise first name and date of birth do.
+            /// </summary>
+            private static bool IsSameDependent(Dependent local, string ssn, string nameFirst, string dob)
+            {
+                string localDigits = DigitsOf(local.SSN);
+                string federalDigits = DigitsOf(ssn);
+                if (localDigits.Length > 0 && federalDigits.Length > 0)
+                {
+                    return localDigits == federalDigits;
+                }
+                return ! StringHelper.IsNullOrEmpty(nameFirst)
+                    && SameText(local.NameFirst, nameFirst)
+                    && SameText(local.DoB, dob);
+            }
+
+            /// <summary>
+            /// Copies the federal address, adding the parts only the local one has when both name
+            /// the same place. After a move those parts would be wrong, so they stay null.
+            /// </summary>
+            private static Address WithLocalParts(Address federal, Address local)
+            {
+                Address addr = new Address();
+                addr.Line1 = federal.Line1;
+                addr.Line2 = federal.Line2;
+                addr.City = federal.City;
+                addr.State = federal.State;
+                addr.ZipCode = federal.ZipCode;
+                if (IsSamePlace(federal, local))
+                {
+                    addr.Urbanization = local.Urbanization;
+                    addr.UnitType = local.UnitType;
+                    addr.Unit = local.Unit;
+                }
+                return addr;
+            }
+
+            private static bool IsSamePlace(Address a, Address b)
+            {
+                return a != null && b != null
+                    && SameText(a.Line1, b.Line1)
+                    && SameText(a.Line2, b.Line2)
+                    && SameText(a.City, b.City)
+                    && SameText(a.State, b.State)
+                    && SameText(a.ZipCode, b.ZipCode);
+            }
+
+            // Null counts as empty; case and outer spaces are ignored.
+            private static bool SameText(string a, string b)
+            {
+                return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Lets numbers match whether or not they were typed with dashes.
+            private static string DigitsOf(string text)
+            {
+                return new string((text ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
             }
         }
 
